The settings dialog lets you toggle "show log time" even when the log itself is switched off. In that case the option does nothing visible, which is confusing. The time option should be greyed out whenever the log is hidden and become usable again as soon as the log is turned on. Its saved value should not change when this happens.

Today the two log checkboxes are independent. `cbShowLog_CheckedChanged` saves "ShowLog" and sets `Con.DebugLvl`. When the box is checked, the level comes from the DebugLvl app setting. When it is unchecked, the level is 0. `cbShowTime_CheckedChanged` sets `Con.ShowTime` and saves "ShowLogTime" whatever state the log is in. With the log off, `Con.DebugLvl` is 0, so the timestamp setting has nothing to decorate. Yet the checkbox stays fully clickable, and the user can change a setting that has no effect they can see. The dialog already locks controls based on state: the Activated handler disables the COM combos while the tunnel is open. So this is a natural gap to close in the same spirit.

I keep the rule in one small private method that sets `cbShowTime.Enabled` from `cbShowLog.Checked`. I call it from two places. The first is the end of `cbShowLog_CheckedChanged`, so toggling the log updates the time option at once. The second is the Shown handler, which already applies the welcome flag once the caller has configured the form. The Shown call matters because the caller probably loads the saved checkbox states before showing the dialog. If the saved ShowLog value matches the designer default, no CheckedChanged event fires and the time box would otherwise keep its designer enabled state. I could put this in the Activated handler next to the port locking. But that handler is about tunnel state and runs on every activation. The log dependency only changes when `cbShowLog.Checked` changes, so the Shown hook plus the change handler are enough.

I deliberately change only `Enabled` and never `Checked`. Unchecking the log must not flip the time option. That would raise `cbShowTime_CheckedChanged`, overwrite the stored "ShowLogTime" value and change `Con.ShowTime`. Keeping the checked state means the user's preference comes back unchanged when the log is turned on again. I also base the rule on the checkbox rather than on `Con.DebugLvl`. If the configured DebugLvl happens to be 0, the log box can be checked while the level is still 0. Treating that case as "log on" keeps the control behaviour predictable and independent of configuration.

Consider a dialog opened with ShowLog unchecked and ShowLogTime checked. Today both boxes are enabled. Clicking the time box saves "0" for ShowLogTime and sets `Con.ShowTime` to false, with no visible result. With the new lines, `cbShowTime` shows as checked but greyed out, and nothing can be saved from it. Checking ShowLog then saves "1", reloads `Con.DebugLvl` from the app setting and enables the time box, which still shows its checked state. Unchecking ShowLog again greys it out, and `Con.ShowTime` stays true.

A test should check four things. First, `cbShowTime.Enabled` follows `cbShowLog.Checked` after each toggle. Second, it is correct right after the form is shown, in both saved states. Third, disabling it never raises a "ShowLogTime" save. Fourth, `Con.ShowTime` and the checked state survive a log off/on cycle.

@@ -55,6 +55,8 @@
                 Con.DebugLvl = System.Configuration.ConfigurationManager.AppSettings["DebugLvl"].ToInt(0);
             else
                 Con.DebugLvl = 0;
+            // The time stamp option only matters while the log is shown.
+            UpdateShowTimeEnabled();
         }
 
         private void cbShowTime_CheckedChanged(object sender, EventArgs e)
@@ -76,6 +78,18 @@
         private void SettingsForm_Shown(object sender, EventArgs e)
         {
             lWelcome.Visible = ShowWelcome;
+            // The saved ShowLog state may equal the designer default, in which case no
+            // CheckedChanged event has fired yet, so sync the time option here.
+            UpdateShowTimeEnabled();
+        }
+
+        /// <summary>
+        /// Greys out the log time option while the log is hidden. Only Enabled is touched, so the
+        /// saved ShowLogTime choice and Con.ShowTime are kept for when the log is shown again.
+        /// </summary>
+        private void UpdateShowTimeEnabled()
+        {
+            cbShowTime.Enabled = cbShowLog.Checked;
         }
 
         private void cbAutoConnect_CheckedChanged(object sender, EventArgs e)
